The fade coroutines in FadeManager repeat themselves. The per-frame alpha loop, where the step is worked out once from the frame time and then applied every frame, is written twice: once for fading out and once for fading in. Fade also has two branches that both run the fade-in and clear inTransition. Any change to fade timing or thresholds has to be made in two places that can quietly drift apart. The fade code should be restructured so each piece appears once. Behaviour must not change, including the frame-by-frame timing and the case with two null groups, where inTransition stays set.

Fade picks its path through nested conditionals. When from is set, it fades that group out, fades to in if to is also set, and then clears inTransition. When only to is set, an else-if branch fades it in and clears the flag a second time. When both are null, neither branch runs and the flag stays true, as the header comment says. The fade-in call and the flag reset are therefore written twice, and a reader has to trace both branches to see that every non-empty call ends with the flag cleared.

FadeOut and FadeIn have the same duplication one level down. Each computes speed as Time.unscaledDeltaTime / .3f and then loops, changing target.alpha by that step and yielding a WaitForEndOfFrame each time. Only the direction and the stopping test differ: fading out continues while alpha >= .01f, and fading in continues while alpha <= .99f. The explanatory comment about the 0.3 s duration sits on only one copy, even though it applies to both.

For Fade, I plan to make the two fades independent steps: fade out if from is set, then fade in if to is set, then clear inTransition when at least one group was given. The last condition keeps the both-null behaviour, in which the flag stays set. A caller may rely on that, and the header comment describes it, so I keep it rather than clearing the flag unconditionally. The trailing yield return null stays.

For the loops, I pull the shared stepping into a single iterator that takes the group and a direction of -1 or 1. The setup and teardown in each fade stay where they are, because they really are different. FadeOut activates the group, sets alpha to 1, later deactivates it and restores alpha. FadeIn sets alpha to 0, activates the group, and finishes by clearing WeaponDealer's flag. Only the loop moves.

The remaining question is how the outer coroutines run the shared loop without changing timing. One option is to yield StartCoroutine on a nested IEnumerator, which Fade already does. That adds another scheduler-managed coroutine at every step, and I would rather not risk moving a resume by a frame. Instead I declare the helper as IEnumerable and have FadeOut and FadeIn foreach over it, passing each yielded WaitForEndOfFrame straight through. The outer coroutine then yields exactly the objects it yielded before, in the same order. IEnumerable lives in System.Collections, which is already imported. The iterator body starts on the first MoveNext, which happens in the same frame as the setup lines, so unscaledDeltaTime is read at the same moment as today.

Arithmetic is preserved. Fading out used alpha -= speed, and the helper uses alpha += direction * speed with direction -1f. Multiplying by -1 only flips the sign, so the stored alpha values match bit for bit. The loop test chooses the old comparison based on the sign of direction, so the thresholds stay .01f and .99f with the same inclusive operators. The comment about the first frame's delta moves onto the helper and now covers both directions. It keeps its figures: at 60 fps the step is about 0.056, and going from 1 to below 0.01 takes about 18 frames. If unscaledDeltaTime were ever 0, the loop would spin forever both before and after this change, because the step is fixed once. I leave that alone, since this is not a behaviour change.

Two examples. DoFade(null, menu) currently enters the else-if, fades menu in from alpha 0 by the computed step, and clears inTransition. Under the new code the first if is skipped, the second fades menu in with the same step sequence, and the final check sees to is non-null and clears the flag. DoFade(null, null) currently leaves inTransition true. Under the new code both ifs are skipped, the final condition is false, and the flag stays true.

Tests should pin down that inTransition is true right after DoFade and false once a from-to fade has run to completion. The same should hold when from is null. With both arguments null, the flag should still be true afterwards. A check that the outgoing group ends inactive with alpha 1, and the incoming group active with alpha 1, would confirm that the extracted loop still lands where the two copies did.

@@ -39,15 +39,14 @@
 
         if (from != null) {
             yield return StartCoroutine(this.FadeOut(from));
+        }
 
-            if (to != null) {
-                yield return StartCoroutine(this.FadeIn(to));
-            }
+        if (to != null) {
+            yield return StartCoroutine(this.FadeIn(to));
+        }
 
-            this.inTransition = false;
-        }
-        else if (to != null) {
-            yield return StartCoroutine(this.FadeIn(to));
+        // With neither group there is nothing to fade, and the flag is left set.
+        if (from != null || to != null) {
             this.inTransition = false;
         }
 
@@ -58,16 +57,8 @@
         target.gameObject.SetActive(true);
         target.alpha = 1;
 
-        // The step comes from the first frame's unscaled delta, so a fade lasts about 0.3 s only
-        // while frame times stay steady. At 60 fps the step is about 0.056, which takes about 18
-        // frames to go from 1 to below 0.01.
-        var speed = Time.unscaledDeltaTime / .3f;
-
-
-        while (target.alpha >= .01f) {
-            target.alpha -= speed;
-
-            yield return new WaitForEndOfFrame();
+        foreach (object frame in this.StepAlpha(target, -1f)) {
+            yield return frame;
         }
 
         target.gameObject.SetActive(false);
@@ -82,13 +73,8 @@
         target.alpha = 0;
         target.gameObject.SetActive(true);
 
-        var speed = Time.unscaledDeltaTime / .3f;
-
-
-        while (target.alpha <= .99f) {
-            target.alpha += speed;
-
-            yield return new WaitForEndOfFrame();
+        foreach (object frame in this.StepAlpha(target, 1f)) {
+            yield return frame;
         }
 
         target.alpha = 1;
@@ -96,4 +82,18 @@
         // Every completed fade-in also clears WeaponDealer.instance's own inTransition flag.
         WeaponDealer.instance.inTransition = false;
     }
+
+    // Steps the alpha down while it is at least 0.01 (direction below 0) or up while it is at most
+    // 0.99. The step comes from the first frame's unscaled delta, so a fade lasts about 0.3 s only
+    // while frame times stay steady. At 60 fps the step is about 0.056, which takes about 18
+    // frames to go from 1 to below 0.01.
+    private IEnumerable StepAlpha(CanvasGroup target, float direction) {
+        var speed = Time.unscaledDeltaTime / .3f;
+
+        while (direction < 0 ? target.alpha >= .01f : target.alpha <= .99f) {
+            target.alpha += direction * speed;
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
 }
